In the AKP form, the rules deciding which dependent fields appear are scattered. The specific-input bounds are switched on in three separate places and switched off in a fourth, which restates all three conditions negated. The function, cutoff, unit, cold junction and analog output fields likewise set every control by hand on both sides of each test. Adding a range or sensor means finding every copy, and a missed one leaves a stale field on screen. Each of these rules should be decided once per refresh, with the displayed fields and the summary text staying exactly as today.

The weakest spot is the specific input range. Its label, slash and two bounds are made visible in the process case when the range is Calibre_process[12], [13] or [14], again for the resistive type, and again for a temperature sensor whose text is "SPEC". None of those places hides them. Hiding is left to a block of three nested negated tests that repeats all the same conditions, so the rule exists once in positive form, spread over three blocks, and once more in negative form.

That arrangement works now, but only while the two versions agree. If someone gives a fourth process range its own bounds and touches only the positive test, the fields are shown and then hidden again by the negated block in the same call, while the summary still prints the bounds. If they touch only the negated block, the fields can stay on screen after a change of type with no matching summary line. Neither mistake stops the compiler.

The other fields have a milder form of the same trouble. The measurement feedback, the program type, the segment choice, the cutoff value and the current range of each analog output all assign true to every control in one branch and false to every control in the other. The function, point and cutoff controls are worse, since their true and false halves sit at opposite ends of a long if/else. The cold junction controls are hidden in three places: for process and resistive inputs, for the excluded designation, and for sensors outside the accepted positions.

I want each rule to be a single boolean, applied to its group of controls in a single call. The group call is a small private method taking the boolean and a params array of Control. Label, ComboBox, TextBox and Panel all derive from Control, so mixed groups pass without casts. It is static because it touches nothing but its arguments, and private because nothing outside the class needs it.

A tempting alternative is to hide every dependent field at the start of the input refresh and then show the ones that apply. That would be shorter, but hiding a control that has the focus makes Windows Forms move the focus elsewhere, and showing it again does not bring it back. Somebody editing a bound could lose their place during a refresh. Computing the answer first and assigning it once avoids that, because setting Visible to the value it already has leaves the control alone.

Another route would be a table mapping each control to a condition. I don't think it pays here: the conditions depend on one another, and the summary has to be printed in a fixed order alongside them. Named booleans in the method keep the rule next to the text it governs.

For the input section I start from three facts: process, resistive and temperature, taken from Type_entree[0], [1] and [2]. From these come process_spec and temperature_spec, and the bounds are visible when the input is resistive or either of those holds. The indexing of Calibre_process stays behind the process test, through the short-circuit, as it is now. Chx_Temp_SPEC follows temperature_spec alone, which matches its final state today, since every other path ends by hiding it.

Print order needs care, because the calls to Compil_print build the summary in sequence. Today the bounds line comes after the process range line, directly after the type line for resistive, and after the sensor line with its SPEC fragment for temperature. In all three it is the last item of that part. A single print placed after the process and temperature blocks therefore gives the same sequence, and at most one of the three cases can apply.

Take a process input set to Calibre_process[12]. Today the first block shows the four bound controls and prints the range and bounds lines, and the negated block then does nothing because its outer test fails. With the new code process_spec is true, the range line is printed, temperature_spec is false, and the bounds are shown and printed once. Switch the type to temperature with a sensor other than "SPEC": today only the negated block removes the bounds, whereas afterwards entree_spec is simply false and the same assignment hides them.

The process and resistive cases share a second group of fields, so I name that condition entree_lineaire. Function, point and cutoff follow it, the unit follows its opposite, the segment choice also needs Fonction[2], and the cutoff value needs the choice to differ from Cutoff[1]. I keep the unit tied to the negation rather than to the temperature test, because the existing else branch catches everything that is neither process nor resistive.

The cold junction rule follows the same reasoning. It needs a non-linear input, a designation other than the excluded one, and a sensor position from 1 to 10, or position 11 with Chx_Temp_SPEC above position 0. The value beside it also needs Type_CSF[0]. Putting the entree_lineaire test first means the sensor lookup still runs only for inputs that reach it today. With a temperature of 20 and an offset of 2, the value stays ": 22 °", or ": 71.6 °" when the unit is Unite[1], because the arithmetic is carried over as it stands. The value control may now become visible slightly before its text is rewritten, but both happen in the same call.

The two analog outputs get the same treatment for their current range only: a boolean comparing the range with Calibre_SA[6] and Calibre_SA[7], one group call, and one conditional print. The comparison stays where it is, so it uses whatever Calibre_SA holds at that moment. The second output keeps 1 as its fourth print argument. I leave the scale and safety handling out, since no field there is shown or hidden by a choice.

The relay display code calls all four Mise_a_jour methods without arguments, so their names, signatures and summaries have to hold. Nothing in the new structure changes that: the group call is the only new member, and the booleans are locals. The one thing I would check at build time is that no other part of the class already declares a member called Affiche_controles, which is probably not the case.

A test should drive the form through the input types and compare both the visible fields and the printed lines. The useful cases are process with and without one of the three specific ranges, resistive, temperature with "SPEC" and with an ordinary sensor, and each transition between them, because stale fields only show up after a transition. It should also cover sensor positions 0, 1, 10 and 11, cutoff on and off, both display types that show the measurement feedback, and each output with and without a current range.

@@ -23,6 +23,18 @@
 {
     public partial class AKP : System.Windows.Forms.Form
     {
+	    /// <summary>
+	    /// Shows or hides together the controls that follow one rule. Each rule is applied once per
+	    /// update, so a field is never hidden and shown again while the user is in it.
+	    /// </summary>
+	    private static void Affiche_controles(bool visible, params Control[] controles)
+	    {
+		    foreach (Control controle in controles)
+		    {
+			    controle.Visible = visible;
+		    }
+	    }
+
 	    /// <summary>
 	    /// Writes the simulation section and shows the measurement-feedback choice only for display
 	    /// types 1 and 2 of Type_affichage.
@@ -39,18 +51,13 @@
 		    // fourth argument of 2 can be passed the line where this section's entries begin.
 		    byte ligne_Simu = Ligne_print[0];
 		    Compil_print(Lbl_type_affichage.Text + " : " + Chx_type_affichage.Text,false,"false",0,0);
-            if(Chx_type_affichage.Text == Type_affichage[1] || Chx_type_affichage.Text == Type_affichage[2])
+            bool retour_visible = Chx_type_affichage.Text == Type_affichage[1] || Chx_type_affichage.Text == Type_affichage[2];
+            Affiche_controles(retour_visible, Lbl_retour_mesure, Chx_retour_mesure);
+            if(retour_visible)
             {
-                Chx_retour_mesure.Visible = true;
-                Lbl_retour_mesure.Visible = true;
                 // Printed only in this branch, so the feedback value appears in the summary only
                 // when its control is visible.
                 Compil_print(Lbl_retour_mesure.Text + " : " + Chx_retour_mesure.Text,false,"false",2,ligne_Simu);
-            }
-            else
-            {
-                Chx_retour_mesure.Visible = false;
-                Lbl_retour_mesure.Visible = false;  
             }
 	    }
 
@@ -118,15 +125,10 @@
 
 		    // The program type is shown and printed only when the access choice is not
 		    // Acces_prog[2].
-		    if(Chx_acces_prog.Text == Acces_prog[2])
-		    {
-			    Slash_acces.Visible = false;
-			    Chx_type_prog.Visible = false;
-		    }
-		    else
-		    {
-			    Slash_acces.Visible = true;
-			    Chx_type_prog.Visible = true;
+		    bool type_prog_visible = Chx_acces_prog.Text != Acces_prog[2];
+		    Affiche_controles(type_prog_visible, Slash_acces, Chx_type_prog);
+		    if(type_prog_visible)
+		    {
 			    // Passes true and 1 like the other fragments here that begin with a separator (" -
 			    // ", "; ", " "), rather than the false and 0 used for full entries.
 			    Compil_print(" - " + Chx_type_prog.Text,true,"false",0,1);
@@ -150,98 +152,64 @@
 		    Compil_print("",false,"false",0,0);
 		    Compil_print(Lbl_type_entree.Text + " : " + Chx_type_entree.Text,false,"false",0,0);
 
+		    bool est_process = Chx_type_entree.Text == Type_entree[0];
+		    bool est_resistif = Chx_type_entree.Text == Type_entree[1];
+		    bool est_temperature = Chx_type_entree.Text == Type_entree[2];
+		    bool process_spec = est_process && (Chx_calibre_process.Text == Calibre_process[12] || Chx_calibre_process.Text == Calibre_process[13] || Chx_calibre_process.Text == Calibre_process[14]);
+		    bool temperature_spec = est_temperature && Chx_calibre_temperature.Text == "SPEC";
+
 		    //Si Process
-		    if (Chx_type_entree.Text == Type_entree[0])
-		    {
-			    Lbl_calibre_process.Visible = true;
-			    Chx_calibre_process.Visible = true;
+		    Affiche_controles(est_process, Lbl_calibre_process, Chx_calibre_process);
+		    if(est_process)
+		    {
 			    Compil_print(Lbl_calibre_process.Text + " : " + Chx_calibre_process.Text,false,"false",0,0);
-			    //Si spec
-			    if (Chx_calibre_process.Text == Calibre_process[12] || Chx_calibre_process.Text == Calibre_process[13] || Chx_calibre_process.Text == Calibre_process[14])
-			    {
-				    Lbl_entree_spec.Visible = true;
-				    Slash_entree_spec.Visible = true;
-				    Chx_debut_entree_spec.Visible = true;
-				    Chx_fin_entree_spec.Visible = true;
-				    Compil_print(Lbl_entree_spec.Text + " : " + this.Chx_debut_entree_spec.Text + " / " + this.Chx_fin_entree_spec.Text,false,"false",0,0);
-			    }
-		    }
-            else
-            {
-			    Lbl_calibre_process.Visible = false;
-			    Chx_calibre_process.Visible = false;
-            }
-
-		    //Si resistive
-		    if(Chx_type_entree.Text == Type_entree[1])
-		    {
-			    Lbl_entree_spec.Visible = true;
-			    Slash_entree_spec.Visible = true;
-			    Chx_debut_entree_spec.Visible = true;
-			    Chx_fin_entree_spec.Visible = true;
-			    Compil_print(Lbl_entree_spec.Text + " : " + this.Chx_debut_entree_spec.Text + " / " + this.Chx_fin_entree_spec.Text,false,"false",0,0);
-		    }
+		    }
+
 		    //Si capteur température
-		    if(Chx_type_entree.Text == Type_entree[2])
-		    {
-			    Lbl_capteur_temperature.Visible = true;
-			    Chx_calibre_temperature.Visible = true;
+		    Affiche_controles(est_temperature, Lbl_capteur_temperature, Chx_calibre_temperature);
+		    Affiche_controles(temperature_spec, Chx_Temp_SPEC);
+		    if(est_temperature)
+		    {
 			    Compil_print(this.Lbl_capteur_temperature.Text + " : " + Chx_calibre_temperature.Text,false,"false",0,0);
 			    //Si temp spec
-			    if(Chx_calibre_temperature.Text == "SPEC")
-			    {
-				    Chx_Temp_SPEC.Visible = true;
-				    Lbl_entree_spec.Visible = true;
-				    Slash_entree_spec.Visible = true;
-				    Chx_debut_entree_spec.Visible = true;
-				    Chx_fin_entree_spec.Visible = true;
+			    if(temperature_spec)
+			    {
 				    Compil_print(" " + this.Chx_Temp_SPEC.Text,true,"false",0,1);
-				    Compil_print(Lbl_entree_spec.Text + " : " + this.Chx_debut_entree_spec.Text + " / " + this.Chx_fin_entree_spec.Text,false,"false",0,0);
 			    }
 		    }
-            else
-            {
-			    Lbl_capteur_temperature.Visible = false;
-			    Chx_calibre_temperature.Visible = false;
-			    Chx_Temp_SPEC.Visible = false;
-            }
-
-		    //Rend invisible les paramètres de l'entrée spécifique si type process mais pas en spécifique (ou si température mais pas en spec) ou non actif
-		    if(!(Chx_type_entree.Text == Type_entree[0] && (Chx_calibre_process.Text == Calibre_process[12] || Chx_calibre_process.Text == Calibre_process[13] || Chx_calibre_process.Text == Calibre_process[14])))
-		    {
-			    if(!(Chx_type_entree.Text == Type_entree[1]))
-			    {
-				    if(!(Chx_type_entree.Text == Type_entree[2] && Chx_calibre_temperature.Text == "SPEC"))
-				    {
-					    Chx_Temp_SPEC.Visible = false;
-					    Lbl_entree_spec.Visible = false;
-					    Slash_entree_spec.Visible = false;
-					    Chx_debut_entree_spec.Visible = false;
-					    Chx_fin_entree_spec.Visible = false;
-				    }
-			    }
-		    }
+
+		    // The specific bounds apply to every resistive input and to the SPEC choices of the
+		    // other two types. They are printed last, after the range or sensor they complete.
+		    bool entree_spec = est_resistif || process_spec || temperature_spec;
+		    Affiche_controles(entree_spec, Lbl_entree_spec, Slash_entree_spec, Chx_debut_entree_spec, Chx_fin_entree_spec);
+		    if(entree_spec)
+		    {
+			    Compil_print(Lbl_entree_spec.Text + " : " + this.Chx_debut_entree_spec.Text + " / " + this.Chx_fin_entree_spec.Text,false,"false",0,0);
+		    }
+
+		    // Process and resistive inputs have a function, a point and a cutoff; any other input
+		    // has a unit instead.
+		    bool entree_lineaire = est_process || est_resistif;
+		    bool cutoff_actif = entree_lineaire && Chx_cutoff.Text != Cutoff[1];
+		    Affiche_controles(entree_lineaire, Lbl_fonction, Chx_fonction, Lbl_point, Chx_point, Lbl_cutoff, Chx_cutoff);
+		    Affiche_controles(entree_lineaire && Chx_fonction.Text == Fonction[2], Chx_segment);
+		    Affiche_controles(cutoff_actif, Slash_cutoff, Chx_valeur_cutoff);
+		    Affiche_controles(!entree_lineaire, Lbl_unite, Chx_unite);
+
+		    // Cold junction settings apply to sensor positions 1 to 10, and to position 11 when
+		    // Chx_Temp_SPEC sits above position 0 in Calibre_temperature. One designation never
+		    // shows them.
+		    bool csf_applicable = !entree_lineaire && Chx_designation.Text != "AK3400P1"
+			    && ((Fcts.Recup_index(Chx_calibre_temperature.Text, Calibre_temperature) > 0 && Fcts.Recup_index(Chx_calibre_temperature.Text, Calibre_temperature) < 11)
+			    || (Fcts.Recup_index(Chx_calibre_temperature.Text, Calibre_temperature) == 11 && Fcts.Recup_index(Chx_Temp_SPEC.Text, Calibre_temperature) > 0));
+		    bool valeur_csf_visible = csf_applicable && Chx_csf.Text == Type_CSF[0];
+		    Affiche_controles(csf_applicable, Lbl_csf, Chx_csf);
+		    Affiche_controles(valeur_csf_visible, Chx_valeur_csf);
 
 		    //Si process ou resistif
-		    if(Chx_type_entree.Text == Type_entree[0] || Chx_type_entree.Text == Type_entree[1])
-		    {
-			    Lbl_unite.Visible = false;
-			    Chx_unite.Visible = false;
-			    Lbl_csf.Visible = false;
-			    Chx_csf.Visible = false;
-                Chx_valeur_csf.Visible = false;
-			    Lbl_fonction.Visible = true;
-			    Chx_fonction.Visible = true;
+		    if(entree_lineaire)
+		    {
                 Compil_print(Lbl_fonction.Text + " : " + Chx_fonction.Text,false,"false",0,0);
-			    //Si segmentaire
-			    if(Chx_fonction.Text == Fonction[2])
-			    {
-				    this.Chx_segment.Visible = true;
-			    }
-			    else
-			    {
-				    this.Chx_segment.Visible = false;
-			    }
 
                 // Swaps the option list in MAP_modbus_detail[5] to Resolution_p and maps the
                 // current text by position, so Resolution_t[0] becomes Resolution_p[0] and
@@ -257,22 +225,10 @@
                     Chx_resolution.Text = Resolution_p[1];
                 }
 			    this.Compil_print(this.Lbl_resolution.Text + " : " + Chx_resolution.Text , false, "false", 0, 0);
-			    Lbl_point.Visible = true;
-			    Chx_point.Visible = true;
-			    Lbl_cutoff.Visible = true;
-			    Chx_cutoff.Visible = true;
                 Compil_print(Lbl_point.Text + " : " + Chx_point.Text, false, "false", 0, 0);
                 Compil_print(Lbl_cutoff.Text + " : " + Chx_cutoff.Text, false, "false", 0, 0);
-			    //Si cutoff off
-			    if(Chx_cutoff.Text == Cutoff[1])
-			    {
-				    this.Chx_valeur_cutoff.Visible = false;
-				    this.Slash_cutoff.Visible = false;
-			    }
-			    else
-			    {
-				    this.Chx_valeur_cutoff.Visible = true;
-				    this.Slash_cutoff.Visible = true;
+			    if(cutoff_actif)
+			    {
 				    this.Compil_print("; " + this.Chx_valeur_cutoff.Text,true,"false",0,1);
 			    }
 
@@ -287,16 +243,6 @@
             }
 		    else
 		    {
-			    Lbl_fonction.Visible = false;
-			    Chx_fonction.Visible = false;
-			    Chx_segment.Visible = false;
-			    Lbl_point.Visible = false;
-			    Chx_point.Visible = false;
-			    Lbl_cutoff.Visible = false;
-			    Chx_cutoff.Visible = false;
-			    Slash_cutoff.Visible = false;
-			    Chx_valeur_cutoff.Visible = false;
-
                 // A "SPEC" sensor leaves the display range editable; for any other sensor it is
                 // locked and reloaded from Bornes_Capteur_TC, column 0 for the start and 1 for the
                 // end, in the row chosen by the sensor.
@@ -313,8 +259,6 @@
                     Chx_fin_affichage.Text = Bornes_Capteur_TC[Fcts.Recup_index(Chx_calibre_temperature.Text, Calibre_temperature),1];
                 }
 
-			    Lbl_unite.Visible = true;
-			    Chx_unite.Visible = true;
 			    Compil_print(Lbl_unite.Text + " : " + Chx_unite.Text,false,"false",0,0);
 
                 // Uses °F = °C × 1.8 + 32, so 1000 becomes 1832. Only locked bounds are converted,
@@ -342,48 +286,23 @@
 			    Chx_debut_affichage.Text = Fcts.Replace_valeur_num(Chx_debut_affichage.Text, 1 - Fcts.Recup_index(Chx_resolution.Text, Resolution_t), 1);
 			    Chx_fin_affichage.Text = Fcts.Replace_valeur_num(Chx_fin_affichage.Text, 1 - Fcts.Recup_index(Chx_resolution.Text, Resolution_t), 1);
 
-                // The "AK3400P1" designation never shows the cold junction settings.
-                if (Chx_designation.Text != "AK3400P1")
-                {
-			        // Cold junction settings apply to sensor positions 1 to 10, and to position 11
-			        // when Chx_Temp_SPEC sits above position 0 in Calibre_temperature.
-			        if ((Fcts.Recup_index(Chx_calibre_temperature.Text, Calibre_temperature) > 0 &&  Fcts.Recup_index(Chx_calibre_temperature.Text, Calibre_temperature) < 11) ||(Fcts.Recup_index(Chx_calibre_temperature.Text, Calibre_temperature) == 11 && Fcts.Recup_index(Chx_Temp_SPEC.Text, Calibre_temperature) > 0))
-			        {
-				        Lbl_csf.Visible = true;
-				        Chx_csf.Visible = true;
-                        Compil_print(Lbl_csf.Text + " : " + Chx_csf.Text , false, "false", 0, 0);
-				        if(Chx_csf.Text == Type_CSF[0])
-				        {
-					        // For Type_CSF[0] the shown value is the temperature plus the offset,
-					        // e.g. 20 + 2 gives ": 22 °".
-					        Chx_valeur_csf.Text = ": " + Convert.ToString(Fcts.Decompose_en_float(Chx_temp_csf.Text) + Fcts.Decompose_en_float(Chx_ecart_csf.Text)) + " °";
-					        if(Chx_unite.Text == Unite[1])
-					        {
-						        // In Fahrenheit the same sum is converted and rounded to one
-						        // decimal: 22 becomes 71.6.
-						        Chx_valeur_csf.Text = ": " + Convert.ToString(Math.Round((Fcts.Decompose_en_float(Chx_temp_csf.Text) + Fcts.Decompose_en_float(Chx_ecart_csf.Text)) * 1.8 + 32,1)) + " °";
-					        }
-					        Chx_valeur_csf.Visible = true;
-					        Compil_print(" " + Chx_valeur_csf.Text,true,"false",0,1);
-				        }
-				        else
-				        {
-					        Chx_valeur_csf.Visible = false;
-				        }
-			        }
-			        else
-			        {
-				        Lbl_csf.Visible = false;
-				        Chx_csf.Visible = false;
-                        Chx_valeur_csf.Visible = false;
-			        }
-			    }
-			    else
-			    {
-				    Lbl_csf.Visible = false;
-				    Chx_csf.Visible = false;
-                    Chx_valeur_csf.Visible = false;
-    }
+                if(csf_applicable)
+                {
+                    Compil_print(Lbl_csf.Text + " : " + Chx_csf.Text , false, "false", 0, 0);
+                    if(valeur_csf_visible)
+                    {
+                        // For Type_CSF[0] the shown value is the temperature plus the offset,
+                        // e.g. 20 + 2 gives ": 22 °".
+                        Chx_valeur_csf.Text = ": " + Convert.ToString(Fcts.Decompose_en_float(Chx_temp_csf.Text) + Fcts.Decompose_en_float(Chx_ecart_csf.Text)) + " °";
+                        if(Chx_unite.Text == Unite[1])
+                        {
+                            // In Fahrenheit the same sum is converted and rounded to one
+                            // decimal: 22 becomes 71.6.
+                            Chx_valeur_csf.Text = ": " + Convert.ToString(Math.Round((Fcts.Decompose_en_float(Chx_temp_csf.Text) + Fcts.Decompose_en_float(Chx_ecart_csf.Text)) * 1.8 + 32,1)) + " °";
+                        }
+                        Compil_print(" " + Chx_valeur_csf.Text,true,"false",0,1);
+                    }
+                }
 		    }
 
 		    // Printed for every input type, after any conversion and decimal rewrite above, so the
@@ -423,21 +342,12 @@
 			    Compil_print(Lbl_calibre_SA1.Text + " : " + Chx_calibre_SA1.Text,false,"false",0,0);
 
                 //Si courant
-                if (Chx_calibre_SA1.Text == Calibre_SA[6] || Chx_calibre_SA1.Text == Calibre_SA[7])
-			    {
-				    Lbl_sortie_SA1.Visible = true;
-				    Chx_depart_SA1.Visible = true;
-				    Chx_arrivee_SA1.Visible = true;
-				    Slash_sortie_SA1.Visible = true;
+                bool courant_SA1 = Chx_calibre_SA1.Text == Calibre_SA[6] || Chx_calibre_SA1.Text == Calibre_SA[7];
+                Affiche_controles(courant_SA1, Lbl_sortie_SA1, Chx_depart_SA1, Slash_sortie_SA1, Chx_arrivee_SA1);
+                if (courant_SA1)
+			    {
 				    Compil_print(Lbl_sortie_SA1.Text + " : " + Chx_depart_SA1.Text + " / " + Chx_arrivee_SA1.Text,false,"false",0,0);
                 }
-			    else
-			    {
-				    Lbl_sortie_SA1.Visible = false;
-				    Chx_depart_SA1.Visible = false;
-				    Chx_arrivee_SA1.Visible = false;
-				    Slash_sortie_SA1.Visible = false;
-			    }
 
 			    if(Chx_type_entree.Text == Type_entree[0] || Chx_type_entree.Text == Type_entree[1])
 			    {
@@ -466,21 +376,12 @@
 				    Compil_print("",false,"false",1,0);
 			    Compil_print(Lbl_calibre_SA2.Text + " : " + Chx_calibre_SA2.Text,false,"false",1,0);
                     //Si courant
-                    if (Chx_calibre_SA2.Text == Calibre_SA[6] || Chx_calibre_SA2.Text == Calibre_SA[7])
+                    bool courant_SA2 = Chx_calibre_SA2.Text == Calibre_SA[6] || Chx_calibre_SA2.Text == Calibre_SA[7];
+                    Affiche_controles(courant_SA2, Lbl_sortie_SA2, Chx_depart_SA2, Slash_sortie_SA2, Chx_arrivee_SA2);
+                    if (courant_SA2)
 				    {
-					    Lbl_sortie_SA2.Visible = true;
-					    Chx_depart_SA2.Visible = true;
-					    Chx_arrivee_SA2.Visible = true;
-					    Slash_sortie_SA2.Visible = true;
 					    Compil_print(Lbl_sortie_SA2.Text + " : " + Chx_depart_SA2.Text + " / " + Chx_arrivee_SA2.Text,false,"false",1,0);
                     }
-				    else
-				    {
-					    Lbl_sortie_SA2.Visible = false;
-					    Chx_depart_SA2.Visible = false;
-					    Chx_arrivee_SA2.Visible = false;
-					    Slash_sortie_SA2.Visible = false;
-				    }
 
                     if (Chx_type_entree.Text == Type_entree[0] || Chx_type_entree.Text == Type_entree[1])
                     {
